Make the ad-zone picture upload handler easier to follow. Today one variable first holds the name the browser sent and later the name the picture is stored under, a second variable repeats that stored name, and the file size is read but never used. Naming, folder handling and saving are all mixed into the click handler, and the save path is built with a doubled separator. Each step should be readable on its own, with each value held once. Accepted file types, messages, stored name format, target folder and what the browser receives must all stay as they are.

The trouble in this handler is mostly about names that do not hold still. filePathName starts out as PostedFile.FileName, the name the browser sent, and serves the empty check and the extension lookup. Further down it is overwritten with the generated name made of a timestamp, a GUID and the extension. From that point the same identifier means something else, and anyone changing the save code has to work out which of the two meanings is in force.

On top of that, newFileName is declared as an empty string near the top, and gets its only real value by copying filePathName straight after the overwrite. Two variables then carry one value: the save path uses filePathName while the onUploaded script uses newFileName. They agree today only because the copy sits directly after the assignment. fileSize is filled from ContentLength and nothing in the handler reads it, so it suggests a size check that does not exist.

I want one variable per meaning. postedFileName holds what the browser sent and is never reassigned. newFileName is declared where it is first known and is used both for saving and for the script. Because the script line already refers to newFileName, it needs no change, and the comment beside it, that a failed save has already returned, stays true. The unused size goes away; FileName is still read from PostedFile first, so a missing posted file fails at the same point as before, after the label has been set.

The other part is the block inside the try. It gets the root folder, builds two paths, creates the directory when needed and saves, all in the middle of a method that otherwise decides whether to go on. I move that into SavePostedFile, which takes the stored name, and the name construction into BuildNewFileName, which takes the checked extension. The comments about unique names and first use of the folder move along with the code they explain. The list of allowed extensions becomes a static readonly field, since it is fixed data and need not be rebuilt on each click. Its entries and their order are the same, and the lookup through Array.IndexOf still uses the same name.

I considered going further and folding the two checks into one method that returns a message. With only two checks, each a short block that sets the label and returns, that would add an extra step without removing much. I also leave the extension expression as it is, apart from the variable it reads. Path.GetExtension looks tempting, but it returns the dot as well and gives an empty string for a name without one, whereas the current expression gives the whole name. Changing that would be a change of rules, which this work is not meant to make.

Exception handling needs some care. At present the call to ResourceConfig.GetAdZonePhyRootFolder, the directory work and SaveAs all run inside the try, so any failure there reaches the catch. SavePostedFile therefore has no handler of its own and fetches the root folder itself, so everything it throws still lands in the same catch. The name is built before the try, as it is now.

The path is the one place where a string differs. folderPath already ends in a backslash, and savePath adds another. With a root of D:\res\adzone and a stored name of N.png, the present lines produce D:\res\adzone\\N.png, and the new ones produce D:\res\adzone\N.png. Windows treats both as the same file, so pictures land where they did before. That holds for an ordinary folder; an empty root would behave differently, but the setting is probably always a real directory, and that is worth confirming.

Taking Banner.Top.PNG as input, the present code finds the last dot, gets png, accepts it, and stores the picture under fourteen digits, thirty-two hex characters and .png. The new code computes the same extension and the same shape of name, and passes that one value to both SaveAs and onUploaded. For readme, which has no dot, LastIndexOf gives -1, nothing is cut off, and readme is not in the list, so the label shows 文件格式错误! and the handler returns, in both versions.

A test should pin down those two inputs, an empty file name, and a save that throws, checking the label each time and that onUploaded gets exactly the name found on disk. It should also cover a target folder that does not exist yet. The shop admin area has a page with the same Page_Load and UpLoad handlers; both signatures stay as they are here, and the new members are private, so nothing outside this page has to follow.

@@ -22,6 +22,9 @@
 {
     public partial class adzone_edit_uploadpic : BasePage_Edit
     {
+        // Extensions accepted for an ad-zone picture, in lower case and without the dot.
+        private static readonly string[] allowFileExt = { "gif", "jpg", "jpeg", "bmp", "png" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -30,38 +33,23 @@
         {
             this.lblUploadInfo.Text = "上传中……";
 
-            string filePathName = this.upFileObj.PostedFile.FileName;
-            long fileSize = this.upFileObj.PostedFile.ContentLength;
-            string newFileName = string.Empty;
-            if (filePathName == "" || filePathName == null)
+            string postedFileName = this.upFileObj.PostedFile.FileName;
+            if (postedFileName == "" || postedFileName == null)
             {
                 this.lblUploadInfo.Text = "请指定要上传的文件!";
                 return;
             }
-            string[] allowFileExt = { "gif", "jpg", "jpeg", "bmp","png" };
-            string fileExt = filePathName.Remove(0, filePathName.LastIndexOf(".") + 1).ToLower();
+            string fileExt = postedFileName.Remove(0, postedFileName.LastIndexOf(".") + 1).ToLower();
 
             if (Array.IndexOf(allowFileExt, fileExt) == -1)
             {
                 this.lblUploadInfo.Text = "文件格式错误!";
                 return;
             }
-            // The stored name is the 14-digit local time, a 32-character hex GUID and the checked
-            // extension, so two uploads in the same second still get different names.
-            filePathName = System.DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + Guid.NewGuid().ToString("N") + "." + fileExt;
-            newFileName = filePathName;
+            string newFileName = BuildNewFileName(fileExt);
             try
             {
-                string saveFolder = ResourceConfig.GetAdZonePhyRootFolder();
-                string folderPath = saveFolder + "\\";
-                string savePath = folderPath + "\\" + filePathName;
-                // The folder is created on first use, so the first upload does not fail on a
-                // missing directory.
-                if (!System.IO.Directory.Exists(folderPath))
-                {
-                    System.IO.Directory.CreateDirectory(folderPath);
-                }
-                this.upFileObj.PostedFile.SaveAs(savePath);
+                SavePostedFile(newFileName);
             }
             catch (Exception ex)
             {
@@ -76,5 +64,25 @@
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>onUploaded('" + newFileName + "');</script>");
             }
         }
+
+        // The stored name is the 14-digit local time, a 32-character hex GUID and the checked
+        // extension, so two uploads in the same second still get different names.
+        private static string BuildNewFileName(string fileExt)
+        {
+            return System.DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + Guid.NewGuid().ToString("N") + "." + fileExt;
+        }
+
+        // Saves the posted file under the given name; any failure is left to the caller.
+        private void SavePostedFile(string newFileName)
+        {
+            string folderPath = ResourceConfig.GetAdZonePhyRootFolder() + "\\";
+            // The folder is created on first use, so the first upload does not fail on a
+            // missing directory.
+            if (!System.IO.Directory.Exists(folderPath))
+            {
+                System.IO.Directory.CreateDirectory(folderPath);
+            }
+            this.upFileObj.PostedFile.SaveAs(folderPath + newFileName);
+        }
     }
 }
